Two checks in the writer tests read the output too loosely, so some wrong output would still pass. After FinishMessage only the first two bytes are compared, so damage to the rest of the message goes unnoticed. The net id test decodes whatever whole 4-byte groups exist, silently ignoring stray trailing bytes, and it relies on the host's byte order. Both should pin the output exactly.

The first test builds a 17-byte message and keeps the expected bytes in written. After FinishMessage it compares only ToArray().Take(2) with 13, 0, and then checks Position. The comment promises that FinishMessage overwrites the first two bytes, but the test never confirms that it leaves the other fifteen alone. Suppose FinishMessage also wrote into byte 2, or rewrote the length from the wrong offset. The test would still pass as long as the first two bytes came out as 13, 0. In the new version I keep the ToArray result in a local. I compare its first two bytes with 13, 0 as before, and I compare everything after them with written.Skip(2). Under the new check, a stray write to byte 2 turns the 0x68 into something else and the assertion fails.

The net id test turns the output into ids over Enumerable.Range(0, bytes.Length / 4). Integer division drops any leftover bytes. So if the last Write of a null NetworkIdentity produced six bytes, bytes.Length would be 38, and 38 / 4 gives nine ids. The final two bytes would be discarded and the array comparison would pass. The first assertion I add is that bytes.Length equals 9 * 4, one four-byte value per Write call. That length check covers this case and also any misalignment from a longer or shorter reference anywhere in the sequence. I keep the id-array comparison after it, because it is what says which ids must match and which must be zero.

The decoding also depends on BitConverter.ToUInt32, which reads in the host's byte order. Everything else in the file pins the writer's output as little-endian: the string length 3, 0, the array length 2, 0, and 258 written as 2, 1, 0, 0. A check that decodes by host order would misread ids on a big-endian machine. It would also accept an id written in host order there, when it should be rejected. So I assemble each value explicitly as bytes[4i] | bytes[4i+1] << 8 | bytes[4i+2] << 16 | bytes[4i+3] << 24, then cast to uint. Shift binds tighter than |, so no parentheses are needed. The cast to uint is unchecked by default, so a high top byte turns the negative int into the right unsigned value instead of throwing. With that, BitConverter is no longer used in the file, but I leave the using System directive alone.

I considered replacing the whole ids check with a literal 36-byte expectation. The ids are not known in advance, only their relationships, so decoding stays. I also looked at the given-buffer test, which compares only the first seven bytes after growth. That test at least pins the total length to 107, so I leave it for now.

For the current writer nothing changes in outcome: the finished bytes are 13, 0 followed by written's last fifteen bytes, and the reference output is nine little-endian four-byte values. The comments around both checks now say exactly what is asserted.

@@ -42,8 +42,10 @@
 
         writer.FinishMessage();
         // FinishMessage overwrites the first two bytes with 13, the 17 written bytes less four,
-        // and leaves Position unchanged.
-        Assert.Equal(new byte[] { 13, 0 }, writer.ToArray().Take(2));
+        // and leaves the other 15 bytes and Position unchanged.
+        var finished = writer.ToArray();
+        Assert.Equal(new byte[] { 13, 0 }, finished.Take(2));
+        Assert.Equal(written.Skip(2), finished.Skip(2));
         Assert.Equal(17, writer.Position);
 
         writer.SeekZero();
@@ -112,8 +114,14 @@
         writer.Write((GameObject)null);
         writer.Write((NetworkIdentity)null);
         var bytes = writer.ToArray().ToArray();
-        // The output is split back into consecutive 4-byte values, one per Write call.
-        var ids = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToUInt32(bytes, 4 * i)).ToArray();
+        // Nine Write calls of four bytes each give exactly 36 bytes, with no partial value left
+        // over at the end.
+        Assert.Equal(9 * 4, bytes.Length);
+        // The output is split back into consecutive 4-byte values, one per Write call, read as
+        // little-endian like every other value the writer emits, whatever the host's byte order.
+        var ids = Enumerable.Range(0, bytes.Length / 4)
+            .Select(i => (uint)(bytes[4 * i] | bytes[4 * i + 1] << 8 | bytes[4 * i + 2] << 16 | bytes[4 * i + 3] << 24))
+            .ToArray();
 
         Assert.NotEqual(0u, ids[0]);
         Assert.NotEqual(ids[0], ids[3]);
